An index buffer geometry can only be filled from one index array and is always drawn as a whole. To draw one piece of a mesh, callers need a separate index buffer per piece. I want to store several index arrays in one buffer and draw either all of them or a single one picked by its position, with each draw limited to the vertices that array touches. Unknown positions and an empty list should be refused. Also, index data refused by the checks must no longer disturb what was drawable before. Existing single-array calls keep drawing as they do now.

IBGeometry knows exactly one thing about its contents: the smallest index, the largest index and the number of indices from the last SetData. Render turns those three values into one DrawIndexedPrimitives call whose start index is the literal 0. Nothing in the class can say that a draw should begin further into the buffer, so whatever is written is drawn from its first index to its last, every time.

That is a real limit for an indexed mesh, because drawing a piece of a larger buffer is one of the main reasons to have an index buffer. The non-indexed side of the program already works this way: the skybox renderer sets RenderOffset to a face number times 6 and NrPrimitivesToRender to 2 on its cube. An indexed cube has no counterpart and needs one IBGeometry per face, each with its own buffer to bind.

The most obvious route is to copy that pair of fields onto IBGeometry. I decide against it because of the vertex range. The draw also takes a minimum vertex and a vertex count, and for an arbitrary slice I either pass the range of the whole buffer, which gives up the narrowing the class does today, or keep a system-memory copy of the indices and scan the slice on every draw.

Letting the caller hand over the pieces as separate arrays avoids both. The boundaries are known when the data is written, so each array's minimum and maximum are computed once, from the array itself, and stored beside its start position and length. A draw then only reads four small values. It also spares callers the offset arithmetic, since they ask for piece 3 and not for index 18.

So the three loose fields become one small struct, and the class holds an array of them in buffer order. The new SetData overload takes a list of index arrays, describes each with a running start index, locks the buffer once and writes the arrays back to back. The existing SetData(ushort[]) wraps its argument in a one-element list and goes through the same path, so there is only one piece of writing code to keep right.

Take {0, 1, 2} and {4, 7, 5} as a triangle list. Today they have to be joined into {0, 1, 2, 4, 7, 5}, which gives a minimum of 0, a maximum of 7 and one draw from start index 0 over 8 vertices. Passed as two arrays, the first is described as start 0, minimum 0, maximum 2, and the second as start 3, minimum 4, maximum 7. Drawing only the second issues start index 3, minimum vertex 4 and a vertex count of 4, for one triangle.

For a single array nothing moves. {4, 7, 5} on its own still yields start index 0, minimum 4, vertex count 4 and a primitive count derived from 3 indices, which are the arguments Render passes now. The empty-array check, the message about the supported maximum and their order are kept as well. A null array still fails on reading its length, with the same exception type as before.

Render has to choose between one draw over everything and one draw per array. For triangle lists either works, but for strips a single draw would connect the end of one array to the beginning of the next and produce triangles nobody asked for. One draw per array is correct for every primitive type, and it keeps the vertex range tight. The price is more draw calls, and a caller who wants a single call can still pass one joined array.

There is a second problem in the same lines that I want to settle along the way. SetData stores the minimum, maximum and count before it compares the maximum with what the device supports. The comment on NrIndices says the count stays zero until SetData succeeds, but a call refused by that comparison has already changed it, while the buffer still holds the old indices.

Suppose the supported maximum is 1000 and {0, 1, 2} is stored. A following SetData with {0, 1, 2, 2, 1, 2000} throws, yet the object now claims 6 indices and a maximum of 2000. If the caller catches the exception and keeps rendering, the draw covers 2001 vertices and reads three indices that were never written. With several arrays this gets worse, since a bad last array could leave the earlier ones half recorded. Describing everything into a local array first and assigning it only after the unlock means the old {0, 1, 2} is still what gets drawn.

That guarantee covers the checks, not a failing write. If the arrays together are larger than the buffer, the exception comes from the stream after the lock, as it does now for one oversized array, and some of the old contents may already be overwritten. The lock and unlock sequence keeps its present shape, and the comment beside it says that the arrays must fit together.

Before any data arrives, the present code issues a draw with a minimum of 0, a vertex count of 1 and a primitive count based on zero indices. I do not want that to turn into silence, so the parts array starts with a single default element, which produces exactly the same arguments. An out-of-range position, on the other hand, is a new kind of mistake and gets an ArgumentOutOfRangeException before anything is bound to the device. An empty list gets an ArgumentException, in line with the empty array.

The base vertex stays 0, so all arrays index the same vertices from the start of the attached geometry. Giving every array its own base vertex would be useful for packing unrelated meshes, but it raises separate questions about limits and vertex counts, and drawing pieces of one mesh does not need it. The constructor keeps its four arguments, so the resource pool that passes device.MaxVertexIndex goes on working. The opening file comment mentions a single draw and has to speak of one per array.

A test should pin down the draw arguments, probably through a recording device or a small rendered target. The cases I care about are one array giving the same call as today, two arrays giving two calls with starts 0 and 3, the second array drawn alone, and two strips that stay unconnected. After those come the refusals: a position of -1, a position equal to the number of arrays, an empty list, and a list whose last array exceeds the supported maximum, after which the earlier data must still draw unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps Direct3D9 index buffers, vertex buffers and textures as engine resources, and drives the
  * form's render loop. IBGeometry writes 16-bit indices. When it renders, it first asks its
- * attached IGeometry to bind the vertex stream, format and declaration, then issues an indexed
- * draw over only the vertex range its indices touch. Geometry<VertexType> creates its declaration
+ * attached IGeometry to bind the vertex stream, format and declaration, then issues one indexed
+ * draw per array over only the vertex range it touches. Geometry<VertexType> creates its declaration
  * and buffer in Load, which its constructor calls, and SetData has to run before Render because
  * the primitive count comes from the vertex count last written. DXTexture keeps its level-0
  * surface and size in step with whatever texture is assigned. Framework runs Init, fires the
@@ -24,20 +24,25 @@
         public readonly IndexBuffer IndexBuffer;
         public IGeometry Geometry;
         /// <summary>
-        /// Smallest and largest index from the last SetData; Render passes them so the device only
-        /// considers that slice of the vertex buffer.
-        /// </summary>
-        ushort minUsedIndex;
-        ushort maxUsedIndex;
-        /// <summary>
-        /// Index count from the last SetData and the basis of PrimitiveCount; it stays zero until
-        /// SetData succeeds.
-        /// </summary>
-        int NrIndices;
+        /// One index array inside the buffer. Its smallest and largest index are passed to the draw
+        /// so the device only considers that slice of the vertex buffer.
+        /// </summary>
+        struct IndexPart
+        {
+            public int StartIndex;
+            public int NrIndices;
+            public ushort MinUsedIndex;
+            public ushort MaxUsedIndex;
+        }
+        /// <summary>
+        /// The arrays from the last SetData that succeeded, in buffer order; until then, a single
+        /// part with an index count of zero.
+        /// </summary>
+        IndexPart[] parts = new IndexPart[1];
         public readonly PrimitiveType primitiveType;
         readonly int maxIndexSupportedByDevice;
 
-        int PrimitiveCount { get { return GeometryHelper.GetPrimitiveCount(NrIndices, primitiveType); } }
+        int GetPrimitiveCount(IndexPart part) { return GeometryHelper.GetPrimitiveCount(part.NrIndices, primitiveType); }
 
         /// <summary>
         /// The index buffer arrives empty and holds nothing usable until SetData writes to it.
@@ -52,26 +57,75 @@
 
         public void SetData(ushort[] data)
         {
+            SetData(new[] { data });
+        }
+
+        /// <summary>
+        /// Writes several index arrays back to back. RenderPart draws one of them, numbered from 0
+        /// in the order given here; Render draws them all. Every array is checked before the buffer
+        /// is locked, so a refused call leaves the earlier indices drawable.
+        /// </summary>
+        public void SetData(IList<ushort[]> arrays)
+        {
+            if (arrays.Count == 0)
+                throw new ArgumentException("Cannot set IB to an empty list of arrays.");
+
+            // Example: {0, 1, 2} and {4, 7, 5} give one part starting at 0 and one starting at 3.
+            var newParts = new IndexPart[arrays.Count];
+            int startIndex = 0;
+            for (int i = 0; i < newParts.Length; i++)
+            {
+                newParts[i] = DescribePart(arrays[i], startIndex);
+                startIndex += newParts[i].NrIndices;
+            }
+
+            // In Direct3D9, a lock with offset 0 and size 0 covers the whole buffer, so the
+            // indices are written from its start and the arrays must fit in it together.
+            using (var stream = IndexBuffer.Lock(0, 0, LockFlags.None))
+            {
+                foreach (var data in arrays)
+                    stream.WriteRange(data);
+            }
+            IndexBuffer.Unlock();
+            this.parts = newParts;
+        }
+
+        IndexPart DescribePart(ushort[] data, int startIndex)
+        {
             // Min and Max would also throw on an empty array, so this check gives a clearer
             // message.
             if (data.Length == 0)
                 throw new ArgumentException("Cannot set IB to an empty array.");
 
             // Example: indices {4, 7, 5} give a min of 4, a max of 7 and a count of 3.
-            this.minUsedIndex = data.Min();
-            this.maxUsedIndex = data.Max();
-            this.NrIndices = data.Length;
+            ushort maxUsedIndex = data.Max();
             if (maxUsedIndex > maxIndexSupportedByDevice)
                 throw new SlimException(string.Format("Used index {0} which is greater than the maximum supported index {1}", maxUsedIndex, maxIndexSupportedByDevice));
 
-            // In Direct3D9, a lock with offset 0 and size 0 covers the whole buffer, so the
-            // indices are written from its start and the array must fit in it.
-            using (var stream = IndexBuffer.Lock(0, 0, LockFlags.None))
-                stream.WriteRange(data);
-            IndexBuffer.Unlock();
+            return new IndexPart { StartIndex = startIndex, NrIndices = data.Length, MinUsedIndex = data.Min(), MaxUsedIndex = maxUsedIndex };
         }
 
         public void Render(Renderer renderer)
+        {
+            BindForDrawing(renderer);
+            // One draw per array, so a strip never runs on into the array stored after it.
+            foreach (var part in parts)
+                DrawPart(renderer, part);
+        }
+
+        /// <summary>
+        /// Draws a single array from the last SetData, numbered from 0.
+        /// </summary>
+        public void RenderPart(Renderer renderer, int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= parts.Length)
+                throw new ArgumentOutOfRangeException("partIndex");
+
+            BindForDrawing(renderer);
+            DrawPart(renderer, parts[partIndex]);
+        }
+
+        void BindForDrawing(Renderer renderer)
         {
             if (Geometry == null)
                 throw new InvalidOperationException("Cannot render an IB without a Geometry.");
@@ -80,11 +134,14 @@
             // buffer is bound after that, just before the draw.
             Geometry.SetupForDrawing(renderer);
             renderer.Device.Indices = IndexBuffer;
-
-            // With the indices {4, 7, 5} this draws from start index 0 with a minimum vertex of 4
-            // and a vertex count of 7 - 4 + 1 = 4, and the primitive count comes from the index
-            // count and the primitive type.
-            renderer.Device.DrawIndexedPrimitives(primitiveType, 0, minUsedIndex, (maxUsedIndex - minUsedIndex) + 1, 0, PrimitiveCount);
+        }
+
+        void DrawPart(Renderer renderer, IndexPart part)
+        {
+            // With the indices {4, 7, 5} stored from position 3 this draws from start index 3 with
+            // a minimum vertex of 4 and a vertex count of 7 - 4 + 1 = 4, and the primitive count
+            // comes from the part's index count and the primitive type.
+            renderer.Device.DrawIndexedPrimitives(primitiveType, 0, part.MinUsedIndex, (part.MaxUsedIndex - part.MinUsedIndex) + 1, part.StartIndex, GetPrimitiveCount(part));
         }
         public override void Dispose()
         {
